Only the Fade colouring is checked against each run. Stripes are checked only with the default run, and the turn test only with the default run. A run that ignored stripes, or a turn that ignored the run, would pass. Stripes laid Down, and Down stripes under a quarter turn, should be pinned too.

Today ColouringsFollowTheirRun sets `l.paint = Colouring.Stripes` with four stripes and reads only `across`, along the middle row at x .125, .375, .625 and .875. With the default run that gives "FF0000 0000FF FF0000 0000FF", and with `three` set it gives "FF0000 0000FF 00FF00 FF0000". The only test that sets `run` is the Fade loop. The test's name says every colouring follows its run, so I want stripes under run 1 (Down) checked as well. In TurnSwapsExtentsTheWayOutlineTurns the turned stripes are also read only with the default run.

For the first check I add a `down` reader beside `across`. It reads the middle column at the same four fractions. The Fade row for Down, "2266", shows that run 1 starts with `a` at the top. So at 320 by 200 each of four stripes is 50 px tall, and y .125 lies 25 px into the first one. With three colours the column should read "FF0000 0000FF 00FF00 FF0000", and with two it should read "FF0000 0000FF FF0000 0000FF". I also read the top stripe's row at the four x points. All four should be red, which shows that the stripes reach right across instead of still varying along x. I do not read across the middle row here, because y .5 falls exactly on a stripe boundary.

For the second check, the existing case shows that a quarter turn takes the layer's left, where `a` starts for Across, to the top. That fits "top to its right" as Designer.Outline turns it. A Down run starts `a` at the top, so turned it should start at the right. With two stripes, reading at x .35 and .65 on the middle row should give blue then red, "0000FFFF FF0000FF". Those points are 48 px either side of centre. That is well inside the turned layer, which the existing case already reads 40 px off centre. The points stay clear of the boundary at the centre.

Both additions only add assertions. No existing check changes, and they use only fields the file already sets: `run`, `three`, `stripes` and `turn`.

@@ -154,6 +154,14 @@
             Assert.Equal("FF0000 0000FF FF0000 0000FF", across(Flag(l)));
             l.three = true;
             Assert.Equal("FF0000 0000FF 00FF00 FF0000", across(Flag(l)));
+            // Run Down lays the same stripes top to bottom, a first at the top, each reaching right across.
+            Func<Func<float, float, string>, string> down = at => string.Join(" ", new[] { .125f, .375f, .625f, .875f }.Select(y => at(.5f, y).Remove(6)));
+            l.run = 1;
+            Assert.Equal("FF0000 0000FF 00FF00 FF0000", down(Flag(l)));
+            l.three = false;
+            var rows = Flag(l);
+            Assert.Equal("FF0000 0000FF FF0000 0000FF", down(rows));
+            Assert.Equal("FF0000 FF0000 FF0000 FF0000", string.Join(" ", new[] { .125f, .375f, .625f, .875f }.Select(x => rows(x, .125f).Remove(6))));
             // Black to white in eighths at the quarter points, top left, top right, bottom left, bottom
             // right: Across, Down, Rising from the bottom left, Falling from the top left.
             string[] want = { "2626", "2266", "4624", "2446" };
@@ -192,6 +200,9 @@
             // Its colouring turns with it: stripes across become stripes down.
             var at = Flag(new Layer { turn = 90f, a = Red, b = Blue, paint = Colouring.Stripes, stripes = 2 });
             Assert.Equal("FF0000FF 0000FFFF", at(.5f, .3f) + " " + at(.5f, .7f));
+            // A run Down turns the same way: its first stripe, at the top, goes to the right.
+            at = Flag(new Layer { turn = 90f, a = Red, b = Blue, paint = Colouring.Stripes, stripes = 2, run = 1 });
+            Assert.Equal("0000FFFF FF0000FF", at(.35f, .5f) + " " + at(.65f, .5f));
         }
 
         [Fact]
